The DAC list can only be read in the order in which the boards supply the converters, because its column headers do not react to clicks. On a PLC with many boards it is slow to find every output driving one kind of actuator, or a given slot. Let the user order the list by any column, ascending or descending, and get back to the board order. Slots and numbers inside names should sort by value, blank remarks should stay at the bottom, and an edited row should move to its proper place. The list must still open in board order.

The list is filled once by the constructor, one row per DAC, with the DAC kept in the row's Tag. Rows go in as the loop meets them, so the order on screen is the order of plc.Boards.DACs. The designer section sets HeaderStyle to Nonclickable, so clicking a header does nothing, and nothing in the setup after the loop attaches a comparer. The user has one fixed order and has to scan it by eye.

That order is sensible for someone thinking in terms of boards, but not for someone asking which outputs have a certain actuator or which remark belongs where. The information is already in the rows. What is missing is a way to arrange it, and clicking a header is what people expect of a details view, so that is where I put it.

The ListView has a Sorting property of its own, which would be the shortest route, but it only orders by the text of the first column. I need all four columns, so I use ListViewItemSorter with a small nested comparer. It reads the rows themselves, which means no second copy of the data has to be kept in step with the list.

Plain text comparison is wrong for names that contain numbers. Take the names "DAC2" and "DAC10" as examples: today their order is simply whichever the boards supply first, and an ordinary text sort would put "DAC10" ahead because '1' precedes '2'. The new comparison splits both into runs, finds "DAC" equal, then compares 2 with 10 as numbers, so "DAC2" comes first. Leading zeros are stripped before the digit runs are compared, and lengths are compared before characters, so long digit runs cannot overflow.

The location column must not go through that same comparison. The text there starts with the slot in hex, so slot 26 reads "1A:" and slot 16 reads "10:". Split into decimal runs, that is 1 against 10, which would put slot 26 before slot 16. For this column I compare the board data instead: internal DACs first, then local slots by number, then remote slots by number. Under this rule 16 precedes 26, and local slot 10, shown as "0A:", precedes remote slot 10, shown as "0AR:".

To do that, the comparer has to know which DACs display a slot at all. The constructor decides this with a test on ExternalBoard and StandAlonePLC. If the comparer had its own copy of the condition, the two could drift apart and rows reading "Internal" might be ordered by a slot nobody sees. I move the condition into ShowsSlot and call it from both places; the constructor's test is the same expression, so the text it produces does not change.

On a StandAlonePLC every row therefore reads "Internal" and every location key is equal. Sorting by location then has nothing to distinguish, and the rows should simply stay put. That makes ties important, and I do not want to rely on the native control's sort being stable. The comparer records each row's position when it is built and falls back to it whenever the chosen column gives no difference.

The tie-break is applied after the direction is reversed, so rows with the same actuator keep board order in both directions. The same recorded positions provide the way back: with the order set to None, the comparison consists of the positions alone. I make the header cycle through ascending, descending and board order, which saves adding another button to the form.

Blank text needs a decision of its own. Remarks are probably often empty, and an ascending sort would fill the top of the list with rows that say nothing. I place blanks last and return before the direction is applied, so they stay at the bottom when the order is reversed too. For remarks "pump", "" and "fan", ascending gives "fan", "pump", blank, and descending gives "pump", "fan", blank.

The user also has to see which order is active, so the sorted column's title gets an upward or downward triangle. The titles come from the form's resources and may be translated, so I remember them as loaded and rebuild the text from them on every click; that way marks cannot pile up. The one cost is that a narrow column may truncate its title a little, which should be checked by looking at the form in each language.

Editing is the other place where the order matters. After the dialog closes, the handler rewrites the actuator and remark cells, and either of them may be the sorted column. Changing a cell's text does not make the control sort again, so the row would sit in the wrong place. I call Sort after the cells are written and then EnsureVisible on the selected row, because it may have moved out of view while the user was looking at it. Both happen only while a sort is active, so in board order the list does not scroll after an edit.

AdjustName runs after that point, and the handler does not rewrite the name cells there. I compare the name column by the text in the rows and not by the DAC's own name, so the order always agrees with what the user reads. Whether names should be refreshed after an edit is a separate question that I leave alone.

The main form creates this list with just the current PLC, and that constructor call stays as it is. The comparer is attached only after all rows have been added, with its order set to None, so the form opens as before. The remaining visible difference before any click is that the headers now look and behave like buttons. Dialog results and the hand-over to the variables are not involved.

A test should pin down the comparer's rules: "DAC2" before "DAC10", slot 16 before slot 26, local before remote, blanks last both ways, and ties in board order both ways. On the form itself I would click one header three times and expect the opening order and the plain title back, then change a remark while sorted by remark and check that the row moves, stays selected and remains in view.

@@ -5,8 +5,11 @@
  * double-clicking a row opens UIDAC for the selected DAC. Afterwards the handler refreshes that
  * row, calls AdjustName on the boards and copies the DAC's type and remark onto the variable at
  * the same address.
+ * The list opens in board order. Clicking a column header sorts by that column: ascending first,
+ * then descending, then back to board order. An edited row moves to its place in the active order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +34,14 @@
         /// boards and update variables.
         /// </summary>
         private PLC m_plc;
+        /// <summary>
+        /// Orders the rows by the column the user clicked; it starts in board order.
+        /// </summary>
+        private DACSorter m_sorter;
+        /// <summary>
+        /// Column titles as loaded from the resources, without the sort mark.
+        /// </summary>
+        private string[] m_titles;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,7 +86,7 @@
             this.lswDACs.Font = ((System.Drawing.Font)(resources.GetObject("lswDACs.Font")));
             this.lswDACs.FullRowSelect = true;
             this.lswDACs.GridLines = true;
-            this.lswDACs.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lswDACs.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lswDACs.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lswDACs.ImeMode")));
             this.lswDACs.LabelWrap = ((bool)(resources.GetObject("lswDACs.LabelWrap")));
             this.lswDACs.Location = ((System.Drawing.Point)(resources.GetObject("lswDACs.Location")));
@@ -260,7 +271,7 @@
                 // An external board on a PLC that is not a StandAlonePLC shows its slot as two hex
                 // digits, then its ToString(). For example, local slot 10 gives "0A:" and remote
                 // slot 10 gives "0AR:". Every other case shows "Internal".
-                if (dac.Board is ExternalBoard && !(m_plc is StandAlonePLC))
+                if (ShowsSlot(dac, m_plc))
                 {
                     if (!dac.Board.Remote)
                     {
@@ -285,6 +296,15 @@
                 item.Tag = dac;
                 this.lswDACs.Items.Add(item);
             }
+            m_titles = new string[lswDACs.Columns.Count];
+            for (int i = 0; i < m_titles.Length; i++)
+            {
+                m_titles[i] = lswDACs.Columns[i].Text;
+            }
+            // The sorter records the current row positions, so it is created after the last row.
+            m_sorter = new DACSorter(m_plc, lswDACs.Items);
+            lswDACs.ListViewItemSorter = m_sorter;
+            lswDACs.ColumnClick += new ColumnClickEventHandler(lswDACs_ColumnClick);
             lswDACs.SelectedIndexChanged += new EventHandler(lswDACs_SelectedIndexChanged);
             // A double-click on a row runs the same handler as the Modify button.
             lswDACs.DoubleClick += new EventHandler(btnModify_Click);
@@ -309,6 +329,12 @@
                 // edited DAC.
                 lswDACs.SelectedItems[0].SubItems[2].Text = d.ActuatorName();
                 lswDACs.SelectedItems[0].SubItems[3].Text = d.Remark;
+                if (m_sorter.Order != System.Windows.Forms.SortOrder.None)
+                {
+                    // The new texts can change the row's place; keep it in view when it moves.
+                    lswDACs.Sort();
+                    lswDACs.SelectedItems[0].EnsureVisible();
+                }
                 lswDACs.Update();
 
                 m_plc.Boards.AdjustName();
@@ -344,5 +370,156 @@
             // Setting DialogResult ends the modal display of this form.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }//btnClose_Click
+
+        private void lswDACs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sorter.Next(e.Column);
+            lswDACs.Sort();
+
+            // Every title is rebuilt, so the mark of the previous column disappears.
+            for (int i = 0; i < m_titles.Length; i++)
+            {
+                string mark = "";
+                if (i == e.Column && m_sorter.Order != System.Windows.Forms.SortOrder.None)
+                {
+                    mark = (m_sorter.Order == System.Windows.Forms.SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                lswDACs.Columns[i].Text = m_titles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// True if the location column shows a slot for this DAC, false if it shows "Internal".
+        /// </summary>
+        private static bool ShowsSlot(DAC dac, PLC plc)
+        {
+            return dac.Board is ExternalBoard && !(plc is StandAlonePLC);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Rows that are equal there keep their board order.
+        /// </summary>
+        private class DACSorter : IComparer
+        {
+            private const int LocationColumn = 1;
+
+            private PLC m_plc;
+            private Dictionary<ListViewItem, int> m_positions = new Dictionary<ListViewItem, int>();
+            private int m_column = 0;
+            private System.Windows.Forms.SortOrder m_order = System.Windows.Forms.SortOrder.None;
+
+            public DACSorter(PLC plc, ListView.ListViewItemCollection items)
+            {
+                m_plc = plc;
+                foreach (ListViewItem item in items)
+                {
+                    m_positions.Add(item, m_positions.Count);
+                }
+            }
+
+            public System.Windows.Forms.SortOrder Order
+            {
+                get { return m_order; }
+            }
+
+            // Same column: ascending, descending, board order. Another column: ascending.
+            public void Next(int column)
+            {
+                if (column != m_column || m_order == System.Windows.Forms.SortOrder.None)
+                    m_order = System.Windows.Forms.SortOrder.Ascending;
+                else if (m_order == System.Windows.Forms.SortOrder.Ascending)
+                    m_order = System.Windows.Forms.SortOrder.Descending;
+                else
+                    m_order = System.Windows.Forms.SortOrder.None;
+                m_column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (m_order != System.Windows.Forms.SortOrder.None)
+                {
+                    if (m_column == LocationColumn)
+                    {
+                        result = LocationKey((DAC)a.Tag).CompareTo(LocationKey((DAC)b.Tag));
+                    }
+                    else
+                    {
+                        string s = a.SubItems[m_column].Text;
+                        string t = b.SubItems[m_column].Text;
+                        // Blank texts stay at the bottom in both directions.
+                        if ((s.Length == 0) != (t.Length == 0))
+                            return (s.Length == 0) ? 1 : -1;
+                        result = CompareText(s, t);
+                    }
+                    if (m_order == System.Windows.Forms.SortOrder.Descending)
+                        result = -result;
+                }
+                if (result == 0)
+                    result = m_positions[a].CompareTo(m_positions[b]);
+                return result;
+            }
+
+            // Internal DACs come first, then the local slots, then the remote slots.
+            private int LocationKey(DAC dac)
+            {
+                if (!ShowsSlot(dac, m_plc))
+                    return int.MinValue;
+                if (!dac.Board.Remote)
+                    return Convert.ToInt32(dac.Board.Slot);
+                return 0x10000 + Convert.ToInt32(dac.Board.RemoteSlot);
+            }
+
+            // Compares digit runs by value and the rest as text, ignoring case.
+            private static int CompareText(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string a = ReadRun(x, ref i);
+                    string b = ReadRun(y, ref j);
+                    int result;
+                    if (IsDigit(a[0]) != IsDigit(b[0]))
+                    {
+                        result = IsDigit(a[0]) ? -1 : 1;
+                    }
+                    else if (IsDigit(a[0]))
+                    {
+                        a = a.TrimStart('0');
+                        b = b.TrimStart('0');
+                        result = a.Length.CompareTo(b.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        result = string.Compare(a, b, true);
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // Returns the run of digits or of other characters at pos and moves pos behind it.
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digit = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digit)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
